Most of the boolean checks in the hangar tests fail without explaining themselves. When a Start, Settings, upgrade or flamethrower button is in the wrong state, xUnit only reports that it expected True and got False. It does not say which button failed or what the coins and selected tank were. The training fade check hides the alpha it reached. The flamethrower test throws a bare missing-key error if the achievement was never reported. Failures should name what was checked and show the state behind it, and no check should get looser.

Most of the assertions in these tests are Assert.Equal calls, and those already explain themselves on failure: xUnit prints the expected and the actual value, so a wrong coin count or a wrong label text is easy to read. The weak spots are the boolean checks. Button state is checked as Assert.True(Find<Button>(...).interactable) or Assert.False(...) in the first-start test, the tank choice test, both upgrade tests and the flamethrower test. The same goes for Social.localUser.authenticated, the alpha of TrainingText and the two ContainsKey checks. When any of these fails, the report only says that True was expected and False came back, or the other way round.

This matters more here than in most suites because these tests are driven through a scene. The scene refreshes Start and the upgrade buttons a frame later, and it decides their state from the coin count and the tank that is selected. Take the tank choice test. If StartButton is still on after TankLeft, the cause is almost always that CurrentTank did not move or that the Host.Frame before the check was not enough. The bare failure tells me neither of those things. I would have to rerun the test under a debugger just to learn which button was meant and what the scene was looking at.

So the goal is that every boolean check names its subject and carries the state that explains it. None of them may be loosened or dropped. xUnit's Assert.True and Assert.False take a user message as a second argument, and that is all I need. There are no new libraries and no change to what the tests check.

For the interactable checks I want one small helper in the class rather than a hand-written message at each call. It takes the button's object name and the expected state. It reads interactable through the same Find<Button> the tests already use, and asserts actual == expected with a message. The message says which button should be on or off, what it actually is, and the current Coins and the saved CurrentTank. Those two values are what the menu bases Start and the upgrade buttons on, so they are the useful context.

A single helper keeps the wording consistent across the roughly ten call sites, and the calls read shorter than the chains they replace. Writing a message inline at each site would repeat the same string building and drift over time. Attaching a message to Assert.False alone would still leave out the coins. The helper builds its message eagerly, but only by reading Coins and PlayerPrefs.GetInt("CurrentTank"). Reading those should not disturb anything the tests later assert, since the tests themselves read Coins freely between clicks.

In the first-start test, the authentication check gets a message saying that the first start did not sign the local player in. The Settings and Start checks before training, and the Start and Settings checks after EndTrainingButton, move onto the helper. The fade check changes shape slightly. I read the alpha into a local and keep the same bound of alpha < 0.01f. The message then reports the alpha still left after one second. The existing comment about the fade ending below 0.01, not exactly zero, stays true, and I add a line explaining why the value is reported.

As an example, say the fade stalls partway. Today the failure reads only as an Assert.True failure with Expected True and Actual False. With the change, it reads that TrainingText alpha is still at whatever value it reached, something like 0.2, after one second. That alone tells me whether the fade is slow or never started.

In the tank choice test, both StartButton checks go through the helper. Suppose the step to tank 1 did not take. Today the report is Assert.Equal's expected 1 and actual 0 on CurrentTank, since that check comes just before the StartButton check. With the change, the report is the same, because the StartButton check after it is never reached. That points straight at the selection rather than at the button logic. The locked colour and position checks already use Assert.Equal and stay as they are.

In the first upgrade test, the UpgradeUp check after three ups and the UpgradeDown check after three downs go through the helper. Both lie in one short stretch of the test. In the second upgrade test, the final check that SpeedUpgrade0 is off at the top level does the same. The Log call there already compares the captured stderr against an empty string with Assert.Equal, so its failure output shows what was written, and it needs nothing.

The flamethrower test has two more problems. The Assert.False on PlayerPrefs.saved.ContainsKey("0Firethrower") gets a message saying that buying for tank 1 also saved a flag for tank 0. The Assert.False on the achievement key after the second buy gets a message saying that the repeated buy reported progress again. There is also a real gap in the middle. Assert.Equal(100, Social.progress["ACHIEVEMENT_ID_PLACEHOLDER"]) indexes the dictionary directly. If the first buy never reports, the test dies with a KeyNotFoundException from the indexer instead of an assertion about the achievement. I put an Assert.True on ContainsKey with a message in front of it, so that case fails as a named assertion. The Equal on 100 stays, so the check is strictly sharper than before.

The edge cases are simple. The helper must not hide an exception from Find<Button>. If the object name is wrong, the lookup should still fail the way it does today, and the helper does nothing to catch it. The eager message reads Coins after the clicks have run, so it reports the coins at the moment of the check, which is what I want. The assertions keep their positions relative to Host.Frame and Host.Run, so frame timing is unchanged. The expected values are unchanged too: the same buttons are expected off in the same places and on in the same places.

No other file depends on these tests, and the helper is private to the class, so nothing outside changes. The test names, the order of clicks and the PlayerPrefs keys all stay as they are. The header comment says that assertions read PlayerPrefs directly, and that remains true: the helper reads CurrentTank the same way, only for its message. Passing runs behave exactly as before. Only the text of a failure changes, and it now says which button, value or key went wrong.

@@ -11,6 +11,20 @@
 using Xunit;
 
 public class HangarTests : Game {
+	// Checks that a button is on or off. A bare Assert.True or Assert.False on interactable only
+	// reports that True was expected and False came back, so the message names the button, what
+	// it should be, and the coin count and selected tank that the scene decides its state from.
+	void AssertInteractable(string button, bool expected) {
+		bool actual = Find<Button>(button).interactable;
+		Assert.True(actual == expected, button + " should be " + OnOff(expected) + " but is "
+			+ OnOff(actual) + " (Coins " + Coins + ", CurrentTank "
+			+ PlayerPrefs.GetInt("CurrentTank") + ")");
+	}
+
+	static string OnOff(bool on) {
+		return on ? "on" : "off";
+	}
+
 	[Fact]
 	public void FirstStartAndTraining_SignsInGivesTrainingCoinsThenOwnsTheDefaultTank() {
 		// Passing false skips setting GameStart, so the menu takes its first-start path. The test
@@ -18,23 +32,25 @@
 		// and Settings stay off.
 		Load("Menu", false);
 		Assert.Equal(2, PlayerPrefs.GetInt("GameStart"));
-		Assert.True(Social.localUser.authenticated);
+		Assert.True(Social.localUser.authenticated, "the first start did not sign the local player in");
 		Assert.Equal(1500, Coins);
 		Assert.Equal(Vector3.one, GameObject.Find("TrainingSplash").transform.localScale);
-		Assert.False(Find<Button>("SettingsButton").interactable);
-		Assert.False(Find<Button>("StartButton").interactable);
+		AssertInteractable("SettingsButton", false);
+		AssertInteractable("StartButton", false);
 		Click("TrainingOkButton");
 		Host.Run(1);
 		// One second of fading is enough as long as the alpha ends below 0.01, not exactly zero.
-		Assert.True(Find<Text>("TrainingText").color.a < 0.01f);
+		// The message gives the alpha that was reached, so a slow fade shows how far it got.
+		float alpha = Find<Text>("TrainingText").color.a;
+		Assert.True(alpha < 0.01f, "TrainingText alpha is still " + alpha + " after one second");
 		Click("EndTrainingButton");
 		Assert.Equal(1, PlayerPrefs.GetInt("GameStart"));
 		Host.Frame();
 		// GameStart is back at 1 as soon as training ends, but ownership of the default tank is
 		// only checked after one more frame.
 		Assert.Equal(1, PlayerPrefs.GetInt("MediumBuyTank"));
-		Assert.True(Find<Button>("StartButton").interactable);
-		Assert.True(Find<Button>("SettingsButton").interactable);
+		AssertInteractable("StartButton", true);
+		AssertInteractable("SettingsButton", true);
 	}
 
 	[Fact]
@@ -51,7 +67,7 @@
 		Click("TankLeft");
 		Host.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentTank"));
-		Assert.False(Find<Button>("StartButton").interactable);
+		AssertInteractable("StartButton", false);
 		Assert.Equal(heavy.lockedColor, heavy.GetComponent<Image>().color);
 		Host.Run(1);
 		// The third argument is xUnit's precision, so positions match to one decimal place while
@@ -61,7 +77,7 @@
 		Click("TankBack");
 		Host.Run(1);
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentTank"));
-		Assert.True(Find<Button>("StartButton").interactable);
+		AssertInteractable("StartButton", true);
 		Assert.Equal(start.x, heavy.transform.position.x, 1);
 		Click("TankLeft");
 		Host.Run(1);
@@ -99,13 +115,13 @@
 		// follow show the count stopping at 1.
 		Assert.Equal("Levels: 3", TextOf("UpgradeLevel"));
 		Assert.Equal("Cost: 1600", TextOf("UpgradeCost"));
-		Assert.False(Find<Button>("UpgradeUp").interactable);
+		AssertInteractable("UpgradeUp", false);
 		Click("UpgradeDown");
 		Click("UpgradeDown");
 		Click("UpgradeDown");
 		Host.Frame();
 		Assert.Equal("Levels: 1", TextOf("UpgradeLevel"));
-		Assert.False(Find<Button>("UpgradeDown").interactable);
+		AssertInteractable("UpgradeDown", false);
 		Click("UpgradeUp");
 		Host.Frame();
 		Assert.Equal("Cost: 800", TextOf("UpgradeCost"));
@@ -142,7 +158,7 @@
 		Assert.Equal("", Log(() => Host.Run(0.5f), true));
 		Assert.Equal(800, PlayerPrefs.GetFloat("0SpeedUpdate"));
 		Assert.Equal("Speed 800 km/h", TextOf("SpeedText0"));
-		Assert.False(Find<Button>("SpeedUpgrade0").interactable);
+		AssertInteractable("SpeedUpgrade0", false);
 		Assert.Equal("Top level", TextOf("SpeedCost0"));
 	}
 
@@ -156,17 +172,22 @@
 		Click("FlamethrowerUpgrade1");
 		Click("FlamethrowerBuy");
 		Assert.Equal(1, PlayerPrefs.GetInt("1Firethrower"));
-		Assert.False(PlayerPrefs.saved.ContainsKey("0Firethrower"));
+		Assert.False(PlayerPrefs.saved.ContainsKey("0Firethrower"),
+			"buying the flamethrower for tank 1 also saved a flag for tank 0");
 		Assert.Equal(1500, Coins);
 		Assert.Equal("Installed", TextOf("FlamethrowerCost1"));
-		Assert.False(Find<Button>("FlamethrowerUpgrade1").interactable);
+		AssertInteractable("FlamethrowerUpgrade1", false);
+		// A missing report fails here by name instead of as a missing key in the indexer below.
+		Assert.True(Social.progress.ContainsKey("ACHIEVEMENT_ID_PLACEHOLDER"),
+			"the first flamethrower buy reported no achievement progress");
 		Assert.Equal(100, Social.progress["ACHIEVEMENT_ID_PLACEHOLDER"]);
 		// Clearing the recorded progress lets the second buy show that it neither spends coins nor
 		// reports again.
 		Social.progress.Clear();
 		Click("FlamethrowerBuy");
 		Assert.Equal(1500, Coins);
-		Assert.False(Social.progress.ContainsKey("ACHIEVEMENT_ID_PLACEHOLDER"));
+		Assert.False(Social.progress.ContainsKey("ACHIEVEMENT_ID_PLACEHOLDER"),
+			"the repeated flamethrower buy reported achievement progress again");
 	}
 
 	[Fact]
